The tests for probe scalings and the probe library can pass while the behaviour they are named for is broken. Reverse conversion is barely checked, only the table form is taken through its stored text, and deleting a probe is judged mostly by the returned flag. A user with a broken scaling would read wrong amps from a custom clamp, and a bad delete would lose probes. The tests should fail when reverse conversion, either scaling's stored form, or the set of probes left after an accepted or refused delete is wrong. Existing checks must stay.

The weakness here is in the checks themselves. Each of these tests states a behaviour in its name or comment and then asserts a value that several wrong implementations would also produce. I go through them asking which plausible mistake would still pass, and choose values that separate the right answer from that mistake.

The clearest case is the equation. With a gradient of 8.5 and an offset of -4.25, the only reverse check is `ToInput(0)` giving 0.5. The correct formula subtracts the offset from the output and divides by the gradient, so 0 gives 4.25 / 8.5 = 0.5. A version that forgets the output entirely and returns the negated offset over the gradient also gives 0.5, because the output in the check is zero. The present assertion accepts both.

Asking for `ToInput(34)` settles it. The correct result is (34 + 4.25) / 8.5 = 4.5, which is also the input the forward check starts from, while the broken formula still answers 0.5 and now fails. I keep the zero case, since it is right as far as it goes. I also assert that this equation is valid, because today only the zero gradient is checked, and a validity property that always says false would satisfy that alone.

The extended table has the same one-sidedness. Its three assertions all go from input to output. The reverse direction needs its own choice of segment, made on output values, and an error there would go unnoticed. The rows are (0, 0), (1, 10) and (2, 40), so the slopes are 10 and 30 and a wrong choice of segment gives a visibly wrong number.

For an output of 70 the right input is 2 + 30 / 30 = 3. An implementation that clamps at the last row gives 2, and one that always uses the first slope gives 7. For 25 the right input is 1.5, while the first slope gives 2.5. For -10 the right input is -1 and clamping gives 0. Under the present lines none of these mistakes is caught; with the reverse checks each of them fails at least one assertion.

The text form is checked for the number of points and for the output of the second one. That says nothing about the input column: a parser that reads the outputs properly and loses the inputs satisfies both assertions. I do not want to lean on a property name for the input side that these lines never use, so I convert through the restored table instead. Half a volt has to come back as 5 and 5 as half a volt, which needs both columns intact.

Whole numbers are also a gentle choice for a text format. Signs and fractions are where a writer and a parser tend to disagree, so I want a second table with the rows (-0.5, -2.25), (0, 0) and (1.5, 12). An input of -0.25 gives -1.125, and 0.75 gives 6. All of these values are exactly representable, so a failure points at the stored form and not at rounding.

The equation never goes through its text form in the round-trip checks, although it is a scaling with the same `Serialize` call. It deserves its own test, because the two kinds need different parsing and a failure should say which one broke. I restore the 8.5 and -4.25 pair and check an input of 0, which isolates the offset, then 4.5 for the gradient and 34 for the way back. I compare conversions rather than the text itself, because fixing the exact text would freeze a format the test has no reason to own.

In the library test, the reloaded probe is checked by name, unit and one forward conversion. I add the short name and the kind of scaling, then convert backwards through it. `Assert.IsType` returns the typed object, so the reverse conversion does not depend on what type the `Scaling` property is declared as.

Deletion is checked in that test by the returned flag and by the probe's absence from a freshly opened library. An implementation that emptied the whole file would pass. It could also rewrite the file and leave the open list stale. I therefore take the count before the delete and expect exactly one fewer, both in the open library and in the one read back from disk, and I check that the open list no longer holds the name.

A count does not say which probe survived, so there is room for a test with two custom probes. One uses a table and the other an equation; the first is deleted after a reload, and the second has to be found in a third library with its conversions intact. This also takes an equation through the library file. I give both probes explicit ids, because `AddOrUpdate` probably matches on the id, and I do not want the test to depend on how a missing one is filled in. Looking them up by name with `Assert.Single` also catches a duplicate and avoids relying on list position.

The built-in test has the opposite gap. It only asks whether deleting the default probe returns false. A rule that protects just the default probe would pass despite the plural in the test's name, and so would a method that removes the entry and then reports false. I try x1 and x10 as well and require the count to be unchanged. The library is opened on a fresh path, so both are supplied by the library itself. Looking both up again afterwards matters too, since a missing probe passed to `Delete` might also be refused and make the check empty.

I considered folding the conversions into one parameterised test that takes inputs and expected outputs. It would be shorter, but the comments that explain where each number comes from are the useful part of these tests, and separate facts keep them beside the values. I also leave probe matching alone, because its exact rules for partial differences are not something I can settle from the assertions here.

Nothing outside the tests needs to change for this, and every present assertion remains. The new ones rest on behaviour the tests already describe, chiefly that tables extend past their ends and that scalings survive storage. The one inference is that the extension applies in reverse as well; a table that converts -1 to -10 but cannot convert -10 back would be inconsistent. If one of these checks fails, the scaling or library code should be corrected and the expectation kept.

@@ -39,6 +39,12 @@
             Assert.Equal(-10, table.ToOutput(-1), 9);
             Assert.Equal(70, table.ToOutput(3), 9);
             Assert.Equal(25, table.ToOutput(1.5), 9);
+
+            // ToInput has to choose its segment by output: with the rows (0, 0), (1, 10) and
+            // (2, 40), -10 and 70 lie beyond the ends and 25 lies in the second segment.
+            Assert.Equal(-1, table.ToInput(-10), 9);
+            Assert.Equal(3, table.ToInput(70), 9);
+            Assert.Equal(1.5, table.ToInput(25), 9);
         }
 
         [Fact]
@@ -50,6 +56,9 @@
 
             Assert.Equal(34, equation.ToOutput(4.5), 9);
             Assert.Equal(0.5, equation.ToInput(0), 9);
+            // An output other than 0 shows that ToInput uses the output and not only the offset.
+            Assert.Equal(4.5, equation.ToInput(34), 9);
+            Assert.True(equation.IsValid);
             Assert.False(new LinearProbeScaling(0, 1).IsValid);
         }
 
@@ -61,8 +70,36 @@
 
             Assert.Equal(2, back.Points.Count);
             Assert.Equal(10, back.Points[1].Output);
+            // Converting needs the inputs of the rows as well as their outputs.
+            Assert.Equal(5, back.ToOutput(0.5), 9);
+            Assert.Equal(0.5, back.ToInput(5), 9);
             // Text that is not a scaling form yields null rather than a scaling.
             Assert.Null(ProbeScaling.Deserialize("nonsense"));
+        }
+
+        [Fact]
+        public void A_table_with_signs_and_fractions_survives_its_text_form()
+        {
+            // -0.25 is midway along the first segment and 0.75 midway along the second.
+            var table = new TableProbeScaling(new[] { new ProbeTablePoint(-0.5, -2.25), new ProbeTablePoint(0, 0), new ProbeTablePoint(1.5, 12) });
+            var back = (TableProbeScaling)ProbeScaling.Deserialize(table.Serialize());
+
+            Assert.Equal(3, back.Points.Count);
+            Assert.Equal(-1.125, back.ToOutput(-0.25), 9);
+            Assert.Equal(6, back.ToOutput(0.75), 9);
+            Assert.Equal(-0.25, back.ToInput(-1.125), 9);
+        }
+
+        [Fact]
+        public void An_equation_survives_its_text_form()
+        {
+            // An input of 0 gives the offset alone; 4.5 needs the gradient too.
+            var equation = new LinearProbeScaling(8.5, -4.25);
+            var back = (LinearProbeScaling)ProbeScaling.Deserialize(equation.Serialize());
+
+            Assert.Equal(-4.25, back.ToOutput(0), 9);
+            Assert.Equal(34, back.ToOutput(4.5), 9);
+            Assert.Equal(4.5, back.ToInput(34), 9);
         }
 
         [Fact]
@@ -83,13 +120,55 @@
             var probe = reloaded.Probes[reloaded.Probes.Count - 1];
 
             Assert.Equal("Clamp\tA", probe.Name);
+            Assert.Equal("Clamp", probe.ShortName);
             Assert.Equal("A", probe.Unit);
             Assert.Equal(5, probe.Scaling.ToOutput(0.5), 9);
+            Assert.Equal(0.5, Assert.IsType<TableProbeScaling>(probe.Scaling).ToInput(5), 9);
+
+            var countBefore = reloaded.Probes.Count;
 
             // Delete returns true for the custom probe and rewrites the file, since a third
-            // library on the same path no longer lists it.
+            // library on the same path no longer lists it. Only that one probe goes, from the
+            // open library as well as from the file.
             Assert.True(reloaded.Delete(probe));
-            Assert.DoesNotContain(new ProbeLibrary(path).Probes, p => p.Name == "Clamp\tA");
+            Assert.DoesNotContain(reloaded.Probes, p => p.Name == "Clamp\tA");
+            Assert.Equal(countBefore - 1, reloaded.Probes.Count);
+
+            var stored = new ProbeLibrary(path);
+            Assert.DoesNotContain(stored.Probes, p => p.Name == "Clamp\tA");
+            Assert.Equal(countBefore - 1, stored.Probes.Count);
+        }
+
+        [Fact]
+        public void Deleting_one_custom_probe_keeps_the_other_in_the_library_file()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "garrario-tests-" + System.Guid.NewGuid().ToString("N"), "probes.txt");
+            var library = new ProbeLibrary(path);
+            library.AddOrUpdate(new ProbeDefinition
+            {
+                Id = "table-clamp",
+                Name = "Table clamp",
+                ShortName = "Table",
+                Unit = "A",
+                Scaling = new TableProbeScaling(new[] { new ProbeTablePoint(0, 0), new ProbeTablePoint(1, 10) })
+            });
+            library.AddOrUpdate(new ProbeDefinition
+            {
+                Id = "equation-clamp",
+                Name = "Equation clamp",
+                ShortName = "Equation",
+                Unit = "A",
+                Scaling = new LinearProbeScaling(8.5, -4.25)
+            });
+
+            var reloaded = new ProbeLibrary(path);
+            Assert.True(reloaded.Delete(Assert.Single(reloaded.Probes, p => p.Name == "Table clamp")));
+
+            // The remaining probe is read back from the rewritten file with its equation intact.
+            var kept = Assert.Single(new ProbeLibrary(path).Probes, p => p.Name == "Equation clamp");
+            var scaling = Assert.IsType<LinearProbeScaling>(kept.Scaling);
+            Assert.Equal(34, scaling.ToOutput(4.5), 9);
+            Assert.Equal(4.5, scaling.ToInput(34), 9);
         }
 
         [Fact]
@@ -114,8 +193,16 @@
         {
             var library = new ProbeLibrary(Path.Combine(Path.GetTempPath(), "garrario-tests-" + System.Guid.NewGuid().ToString("N"), "probes.txt"));
 
-            // Delete refuses the library's default probe and returns false.
+            var countBefore = library.Probes.Count;
+
+            // Delete refuses the library's default probe and returns false. The same holds for x1
+            // and x10, and a refusal leaves the list as it was.
             Assert.False(library.Delete(library.DefaultProbe));
+            Assert.False(library.Delete(library.Find("x1")));
+            Assert.False(library.Delete(library.Find("x10")));
+            Assert.Equal(countBefore, library.Probes.Count);
+            Assert.NotNull(library.Find("x1"));
+            Assert.NotNull(library.Find("x10"));
         }
 
         [Fact]
